Uploading a file always overwrites whatever already has that name in the target folder. A caller that wants to keep the existing file cannot say so, although the upload already reports the name the service assigned, as if a rename could happen.

Let the caller decide, for each upload, what happens on a name clash: overwrite the existing file, keep it and store the upload under a new name picked by the service, or have the service refuse the upload. Overwriting must remain the behaviour for callers that state no preference, and their calls must keep working unchanged.

The upload starts by creating a placeholder item, and that step settles what happens to a file of the same name. The placeholder carries the `@microsoft.graph.conflictBehavior` annotation, and today its value is the literal `"replace"`. Nothing in the parameters of `UploadAsync` reaches that value: a caller supplies the drive, the parent, the name, the content, the size, a progress sink and a token. The choice is made for everyone, and it is the destructive one.

The awkward part is that the method is already shaped for more. Its comment says the returned name matches `fileName` unless the service renames it, and the class comment speaks of the name the service assigned. With a fixed `"replace"` the service has little reason to assign a different one. So the result can already carry a new name, but the request that would produce one cannot be expressed.

Graph defines three values for this annotation: `replace`, `rename` and `fail`. I want all three available, since each answers a different need: syncing wants an overwrite, copying next to an existing file wants a rename, and a careful import wants a refusal. I prefer an enum to a raw string parameter, because a misspelt string would compile and only go wrong at the service, after the caller has committed to the call. I nest the enum in the class, since it describes this upload and nothing else, and that also keeps a general name like `ConflictBehavior` out of the namespace.

The next question is how the choice gets into the signature. Placing a new parameter before `progress` in the existing method would break any call that passes `progress` or `ct` by position. Appending an optional one after `ct` would compile, but it leaves the token stranded in the middle of the list. An overload avoids both: the existing signature stays as it is and forwards with `ConflictBehavior.Replace`, while the new one takes the choice as a required argument right after `totalBytes`, with `progress` and `ct` still optional behind it.

`FileTransferService` and `WorkspaceTransferService` both depend on this class, so compatibility matters. A call with five arguments can only bind to the old signature, because the new one requires the choice. A call whose sixth argument is an `IProgress<long>` or `null` also stays with the old one, as neither converts to an enum. The old method loses its `async` keyword, but it returns the task of the new overload directly, so results and exceptions still arrive through the awaited task.

Take `fileName` as `report.docx` in a folder that already holds a `report.docx`. Today the annotation is `"replace"`, the existing file is overwritten, and there is no other outcome to ask for. Afterwards the same call sends exactly the same annotation. If the caller passes `ConflictBehavior.Rename` instead, the annotation is `"rename"`, the existing file is left alone, and the service picks a free name, probably something like `report 1.docx`, which comes back as `UploadedName`. In a folder without such a file, all three choices simply create `report.docx`.

The refusal case deserves care. With `ConflictBehavior.Fail` the service rejects the placeholder itself, and since that is the first request, no content has been sent by then. How the rejection surfaces depends on `CreateChildItemAsync`: it probably throws the service's error, but it may report an empty id instead, which the check right after the call already handles. That still has to be checked. I do not want to translate it into a new exception type here, so the comment on the `Fail` member only promises that the existing item is kept and the service refuses the upload.

Renaming has a consequence that overwriting does not. Repeating an upload with replace lands on the same name, whereas repeating it with rename leaves a further copy each time, including after an attempt that broke off once the placeholder existed. That follows from the choice and is not something this class should hide, but a caller that retries has to know it, so it belongs in the comment on that enum member.

The mapping from enum to annotation value goes into a small private switch, with the wire values written out instead of derived from member names, so that renaming a member cannot alter what is sent. An undefined enum value raises `ArgumentOutOfRangeException`. Because the value is computed while the placeholder is being built, that happens before any request goes out. The comments that state replace as a fact also have to change, both in the class summary and above the creation call.

Tests should capture the `DriveItem` given to `CreateChildItemAsync` and pin the annotation for each choice: `replace`, `rename` and `fail`, plus `replace` for a call through the old signature. One more should let the fake service return a different name under rename and expect that name back. A last one should pass an undefined value such as `(ConflictBehavior)99` and expect the exception with no call made to the drive service.

@@ -6,7 +6,8 @@
 /// Encapsulates the Graph upload-session protocol.
 ///
 /// Protocol:
-///   1. CreateChildItemAsync — creates a placeholder DriveItem (with conflictBehavior: replace).
+///   1. CreateChildItemAsync — creates a placeholder DriveItem (with the conflictBehavior the
+///      caller chose; replace when none is given).
 ///      This gives us the itemId and the name the service assigned.
 ///   2. If totalBytes fits in one chunk (<=SmallFileThreshold): skip session, call PutItem directly.
 ///   3. Otherwise: CreateUploadSessionAsync → PUT 320 KB chunks until all bytes sent.
@@ -14,6 +15,24 @@
 /// </summary>
 public class ChunkedUploadService
 {
+    /// <summary>
+    /// What the service does when the target folder already holds an item with the uploaded name.
+    /// </summary>
+    public enum ConflictBehavior
+    {
+        /// <summary>The existing item is overwritten.</summary>
+        Replace,
+
+        /// <summary>
+        /// The existing item is kept and the service picks a new name for the upload.
+        /// Repeating the upload leaves a further copy each time.
+        /// </summary>
+        Rename,
+
+        /// <summary>The existing item is kept and the service refuses the upload.</summary>
+        Fail
+    }
+
     private readonly IGraphDriveService _graph;
     private readonly ILogger<ChunkedUploadService> _logger;
 
@@ -34,7 +53,24 @@
 
     /// <summary>
     /// Creates a placeholder item then uploads file content.
+    /// An existing item with the same name is replaced.
     /// Returns (itemId, uploadedName). uploadedName matches fileName unless the service renames it.
+    /// </summary>
+    public Task<(string ItemId, string UploadedName)> UploadAsync(
+        string driveId,
+        string parentId,
+        string fileName,
+        Stream content,
+        long totalBytes,
+        IProgress<long>? progress = null,
+        CancellationToken ct = default)
+        => UploadAsync(driveId, parentId, fileName, content, totalBytes, ConflictBehavior.Replace, progress, ct);
+
+    /// <summary>
+    /// Creates a placeholder item then uploads file content. conflictBehavior decides what happens
+    /// when the folder already holds an item with the same name.
+    /// Returns (itemId, uploadedName). With Rename, uploadedName is the name the service picked,
+    /// which may differ from fileName.
     /// </summary>
     public async Task<(string ItemId, string UploadedName)> UploadAsync(
         string driveId,
@@ -42,6 +78,7 @@
         string fileName,
         Stream content,
         long totalBytes,
+        ConflictBehavior conflictBehavior,
         IProgress<long>? progress = null,
         CancellationToken ct = default)
     {
@@ -52,12 +89,12 @@
             File = new Microsoft.Graph.Models.FileObject(),
             AdditionalData = new Dictionary<string, object>
             {
-                ["@microsoft.graph.conflictBehavior"] = "replace"
+                ["@microsoft.graph.conflictBehavior"] = ToGraphValue(conflictBehavior)
             }
         };
 
-        // The placeholder is created first so both upload paths have an item id to target. The
-        // replace conflict behaviour overwrites an existing file with the same name.
+        // The placeholder is created first so both upload paths have an item id to target. A name
+        // conflict is settled here too, before any content is sent.
         var (itemId, rawName) = await _graph.CreateChildItemAsync(driveId, parentId, placeholder, ct);
         if (string.IsNullOrEmpty(itemId))
         {
@@ -113,4 +150,15 @@
 
         return (itemId, name);
     }
+
+    /// <summary>
+    /// Maps the choice to the value Graph expects in the conflictBehavior annotation.
+    /// </summary>
+    private static string ToGraphValue(ConflictBehavior conflictBehavior) => conflictBehavior switch
+    {
+        ConflictBehavior.Replace => "replace",
+        ConflictBehavior.Rename => "rename",
+        ConflictBehavior.Fail => "fail",
+        _ => throw new ArgumentOutOfRangeException(nameof(conflictBehavior), conflictBehavior, null)
+    };
 }
